Playing a level uses its answers up. Each find is taken off for good, and a finished answer leaves the list, so a player cannot undo a mistaken find or start the level again without the level data being loaded afresh. Callers should be able to take back the last find, or all of them, and get the ids that are to be found again. The answers must end up exactly as they were, in the same order. With grouped answers a whole group goes back together. Callers should also see how many finds can be taken back. Saved level data must not change.

The answer data doubles as the play state. RemoveAnswerID sets SelfIsAnswer to 0 when the object itself is the answer, removes the id from OptionIdList when it is an ordinary option, and finally removes the whole ResultData from result once nothing is left. That makes "empty Result means solved" cheap to check, but it is a one-way street: after a find, nothing in the object knows what it looked like before.

Take a level with two answers, "cup" at index 0 with SelfIsAnswer 1 and no options, and "box" at index 1 with SelfIsAnswer 1 and the options "a" and "b". Finding "cup" today sets its SelfIsAnswer to 0, optionsLeft is false, and the answer is removed. Result then holds only "box", and neither the "cup" entry nor the fact that it came first can be had back from this object.

An option fares no better. Finding "a" on "box" leaves OptionIdList as "b" alone. The method returns true and that is all a caller learns. A caller that wants to undo would have to copy the state itself before every call, which means knowing which of several fields a find touches.

LevelData holds one of these objects in a private field and hands it out through a ResultData property, so whoever plays the level works on the level's own answers. Restarting therefore probably means fetching the level data again, and undoing a single find is not possible at all.

One way out is to keep a pristine copy of the answers and play on a second list. I decide against it. Copying a ResultData means knowing every field it has, and a field added later would silently be missed. A copy would also serve only a full restart, not a single step back, and callers may hold references to the entries in Result, which should stay the same objects.

Another way is to stop removing anything and mark finds instead. That breaks the rule that an empty Result means the level is solved, and other code surely leans on that rule. So Result keeps shrinking exactly as it does now, and I remember each find next to it.

Each find becomes a small private record, AnswerFind. It holds the id, the answer, and the values of SelfIsAnswer and AnswerNum from before the find, plus the index the option had in OptionIdList and the index the answer had in result. Both indexes start at -1, meaning that nothing was taken out of that list. Saving the two numbers on creation means the record is right whichever branch RemoveAnswerID goes down, including a drag-onto answer, which is counted by its AnswerNum.

The records form a stack, and only the newest one is ever undone. That is what makes the stored indexes safe: when a record is undone, both lists are in the state they had just after that find, so inserting at the stored index gives back the state just before it. Undoing an arbitrary older find would need the indexes shifted, and nobody has a use for that here.

In the example, finding "cup" now stores SelfIsAnswer 1 and a result index of 0 before the entry goes. Taking it back sets SelfIsAnswer to 1 and inserts the same object at 0, so Result is "cup", "box" again. Finding "a" stores option index 0, and taking it back turns the list "b" into "a", "b". Order matters beyond tidiness, because the removal works by first match and an index into Result should mean the same thing after a restart.

Grouped answers need a rule of their own. A group is found together, and callers probably report it as one RemoveAnswerID call per object. Taking back only the last of those would leave a half-found group, a state the game never reaches by playing. So when bIsResultTeam is set, TakeBackLastFind keeps going as long as the newest record is about the same answer. For "box", then "a", then "b", one call gives back "b", "a", "box", with the options in their old order and SelfIsAnswer at 1.

Both public methods return the ids that went back, newest first, because the screen has to show those objects as unfound again and has no other source for them. When nothing has been found they return an empty list, so a caller can loop over the result without a special case. FindCount lets a button be greyed out. It counts objects, so a group of three counts as three, and its comment says so.

Serialization is the part to be careful with. The list of records is private and marked NonSerialized, so the level format stays as it is, and a copy made through Unity's serialization starts with no finds rather than with records about another copy's answers. The price is that finds made before a save cannot be taken back after a load, which seems right for an undo within one play. If some loader builds the object without running its field initializers, the list would be null, and that still has to be checked.

The stored indexes also suppose that finds leave Result only through RemoveAnswerID. Result is a plain list that anyone can alter, so I state the condition on the property instead of trying to repair an order I cannot know. Callers that remove entries directly have to be checked before they use the new calls; without those calls they notice nothing. The comment on GetResultCount speaks of how many finds solve the level, which is only true before the first find, so I word it as what is left.

Tests should pin down that finds followed by a full restore give the same Result entries in the same order, with equal SelfIsAnswer, AnswerNum and OptionIdList. They should cover an answer leaving from the front of the list, an option taken from the middle, a drag-onto answer, and a group going back in one call while an ungrouped level goes back one find at a time. A false return from RemoveAnswerID must leave FindCount alone, and finding an id again after it was taken back must work as it did the first time.

@@ -6,7 +6,8 @@
 /// The answers of a choice or drag level. While the level is played, each answer found is taken
 /// off, and an answer with nothing left to find leaves Result, so an empty Result means the level
 /// is solved. With grouped answers (BIsResultTeam) an answer's object and options are found
-/// together, as one group.
+/// together, as one group. The finds are remembered while this object lives, but not saved with
+/// it: TakeBackLastFind undoes the last one and RestoreAnswers all of them.
 /// </summary>
 [Serializable]
 public class AnswerResultData
@@ -17,7 +18,13 @@
     private List<string> optionResult = new List<string>();
     [SerializeField]
     private bool bIsResultTeam = false;
-
+    [NonSerialized]
+    private List<AnswerFind> finds = new List<AnswerFind>();
+
+    /// <summary>
+    /// The answers with something left to find. Finds can only be taken back when answers leave
+    /// this list through RemoveAnswerID alone.
+    /// </summary>
     public List<ResultData> Result
     {
         get { return result; }
@@ -36,6 +43,14 @@
     }
 
     /// <summary>
+    /// How many finds can be taken back. Each object of a group counts as one find.
+    /// </summary>
+    public int FindCount
+    {
+        get { return finds.Count; }
+    }
+
+    /// <summary>
     /// The index of the answer about this object, or -1.
     /// </summary>
     public int CheckIsAnswer(string id)
@@ -49,7 +64,8 @@
     }
 
     /// <summary>
-    /// How many finds solve the level: each answer's own object when it counts, and its options,
+    /// How many finds are left until the level is solved, which is all of them before the first
+    /// find: each answer's own object when it counts, and its options,
     /// or its AnswerNum for a drag-onto answer.
     /// </summary>
     public int GetResultCount()
@@ -104,7 +120,8 @@
 
     /// <summary>
     /// Takes the find of this id off its answer (the answer about targetId, when given), and the
-    /// answer off Result once nothing of it is left to find. False when the id answers nothing.
+    /// answer off Result once nothing of it is left to find. The find is remembered, so that it can
+    /// be taken back. False when the id answers nothing.
     /// </summary>
     public bool RemoveAnswerID(string id, string targetId)
     {
@@ -114,6 +131,7 @@
         {
             return false;
         }
+        AnswerFind find = new AnswerFind(id, r);
         if (r.SelfIsAnswer == 1 && r.Id == id)
         {
             r.SelfIsAnswer = 0;
@@ -124,14 +142,69 @@
         }
         else
         {
-            r.OptionIdList.Remove(id);
+            find.OptionIndex = r.OptionIdList.IndexOf(id);
+            r.OptionIdList.RemoveAt(find.OptionIndex);
         }
         bool optionsLeft = r.AnswerType == 1 ? r.AnswerNum > 0 && r.OptionIdList.Count > 0 : r.OptionIdList.Count > 0;
         if (r.SelfIsAnswer != 1 && !optionsLeft)
         {
-            result.Remove(r);
-        }
+            find.ResultIndex = result.IndexOf(r);
+            result.RemoveAt(find.ResultIndex);
+        }
+        finds.Add(find);
         return true;
+    }
+
+    /// <summary>
+    /// Takes back the last find, and puts its answer back in its place in Result if it had left.
+    /// With grouped answers the finds of the group go back together. Returns the ids that are to
+    /// be found again, the last found first, or an empty list when nothing has been found.
+    /// </summary>
+    public List<string> TakeBackLastFind()
+    {
+        List<string> ids = new List<string>();
+        if (finds.Count == 0)
+        {
+            return ids;
+        }
+        ResultData answer = finds[finds.Count - 1].Answer;
+        do
+        {
+            ids.Add(TakeBack());
+        }
+        while (bIsResultTeam && finds.Count > 0 && finds[finds.Count - 1].Answer == answer);
+        return ids;
+    }
+
+    /// <summary>
+    /// Takes back every find, so that the level can be played from the start. Returns the ids that
+    /// are to be found again, the last found first.
+    /// </summary>
+    public List<string> RestoreAnswers()
+    {
+        List<string> ids = new List<string>();
+        while (finds.Count > 0)
+        {
+            ids.Add(TakeBack());
+        }
+        return ids;
+    }
+
+    private string TakeBack()
+    {
+        AnswerFind find = finds[finds.Count - 1];
+        finds.RemoveAt(finds.Count - 1);
+        find.Answer.SelfIsAnswer = find.SelfIsAnswer;
+        find.Answer.AnswerNum = find.AnswerNum;
+        if (find.OptionIndex >= 0)
+        {
+            find.Answer.OptionIdList.Insert(find.OptionIndex, find.Id);
+        }
+        if (find.ResultIndex >= 0)
+        {
+            result.Insert(find.ResultIndex, find.Answer);
+        }
+        return find.Id;
     }
 
     private IEnumerable<ResultData> Open(int sort)
@@ -150,4 +223,26 @@
         }
         return new ResultData[] { first };
     }
+
+    /// <summary>
+    /// One find, with the state of its answer from before it. An index is -1 when the find took
+    /// nothing out of that list.
+    /// </summary>
+    private class AnswerFind
+    {
+        public readonly string Id;
+        public readonly ResultData Answer;
+        public readonly int SelfIsAnswer;
+        public readonly int AnswerNum;
+        public int OptionIndex = -1;
+        public int ResultIndex = -1;
+
+        public AnswerFind(string id, ResultData answer)
+        {
+            Id = id;
+            Answer = answer;
+            SelfIsAnswer = answer.SelfIsAnswer;
+            AnswerNum = answer.AnswerNum;
+        }
+    }
 }
